The scripted-result setup repeats itself everywhere. GetNextResult copies the same wrap-then-read block four times, once for each result list, so a fix to the wrap rule has to be made in four places and they can drift apart. The three lines are written out one by one, and every symbol-set entry repeats the same append expression. The setup should say each thing once. Nothing observable may change: the same results in the same order, the same null for out-of-range selectors, the same lines and linesPlayed, and the same symbol-set order with the display names exactly as they are.

GetNextResult switches on currentResult. Each of the cases 0 to 3 runs the same three steps against a different list. If resultIndex is at or past that list's Count, it resets to 0. Then it returns the element at resultIndex and post-increments the index. Any other selector falls out of the switch and returns null. The four case bodies are identical except for the field they name, and the wrap comment is attached only to case 0. The rule is therefore stated once in a comment but written four times in code.

The weakness is practical. If someone later changes the wrap behaviour, for example to clamp instead of wrap or to handle a negative resultIndex, they have to repeat the change four times. Missing one case makes that list behave differently without any sign of it. The selector-to-list mapping is the only part that really differs, so that part should be data and the read should be written once.

I'll put the four fields into a local array, in the order result0, result1, result2, result3, so that the array position equals the selector value. A range check against the array length returns null for anything outside 0 to 3. After that a single wrap-and-read runs on the chosen list. The existing comment about the read order moves onto that single block, and its worked example (two entries read as [0], [1], then the index 2 resets and [0] is read again) stays true word for word.

The obvious alternative is a helper that switches on the selector and returns the list, with null for "no list". I'm rejecting it because it merges two different failures. Today, if currentResult is 1 and result1 is itself null, result1.Count throws a NullReferenceException. A helper that returns null for the unknown-selector case would make GetNextResult return null quietly for an unassigned list too. With the array, the bounds check decides whether a list is selected at all, and a null field still reaches results.Count and throws as it does now. Building the array allocates a four-element array per call. Spins are rare, so that cost doesn't matter, and the code stays honest about which fields it reads at the time of the call.

Some edge cases have to hold exactly. With currentResult 4 the current code returns null and leaves resultIndex alone. The new check 4 >= 4 returns null before touching the index, so the result is the same. With currentResult -1, the first half of the check catches it and again returns null with resultIndex unchanged. Those are the two selector values the program already uses when it attaches this component: the scene sets 4 and the slot tests set -1. Both must keep getting null.

Example: currentResult is 2, result2 holds three entries and resultIndex is 5, left over from a longer list. The current code sees 5 >= 3, resets to 0, returns result2[0], and leaves resultIndex at 1. The new code picks resultLists[2], which is result2, runs the same comparison and reset, returns result2[0], and leaves the index at 1. The shared-index behaviour described on the resultIndex field doesn't change, because the index is still one field used by whichever list is selected.

An empty selected list currently resets the index to 0, because 0 >= 0, and then indexing [0] throws ArgumentOutOfRangeException. The single block does the same thing. A negative resultIndex passes the wrap check and fails on the indexer in both versions. I'm not guarding either case, because this is a refactor and those failures are current behaviour.

SetUpLines adds three wrappers whose four arguments all equal the row number, 1, 2 and 3, each separated by a blank line. A loop from row 1 through row 3 that adds a wrapper with row in all four positions produces the same three entries in the same order. linesPlayed is still assigned from slot.lines.Count after the additions, so it stays 3 and the comment saying so stays accurate. The list is still created with capacity 4, which I leave alone.

The symbol sets are the largest block. Twenty-two statements each repeat "slot.symbolSets.Add(new JSetsWrapper(" and differ only in symbol, count, pay and label. I'll add a small private AddSymbolSet that takes those four values and appends one wrapper. Each entry then reads as one short call with its data. The symbol constants are probably ints, since GetSymbolName takes an int and indexes the symbol-name table with it, and the counts and pays are integer literals, so int parameters fit what the call sites pass. The constructor's real parameter types still have to be checked when compiling.

I considered a more aggressive shape: one call per symbol that adds both its 3-of and 4-of entries and builds the label from a stem. The labels rule it out. They aren't uniform: "BlueFish 4ae", "RedFish 3ae" and "RedFish 4ae" differ from the "ea" suffix used elsewhere. Cherry also has four entries starting at 1, where every other symbol has only 3 and 4. Generating labels would either change text a player can see or need special cases that bring the duplication back. Passing each label through unchanged keeps every string exactly as it is, so the per-entry helper is the right size.

Order matters more here than anywhere else. The comment in SetUpSymbolSets says a win's setIndex is the position in this list, and that entries from "Cherry 4ea" onward get the full-win treatment. So the helper calls must appear in the current sequence, with the blank-line grouping kept so the structure is still easy to read. The helper only appends, so it adds nothing to or takes nothing from that order. The comment stays true as it is.

Nothing public changes. currentResult, resultIndex, inTurn and the four result lists keep their names and types, so inspector data and the two callers that assign currentResult are unaffected. GetNextResult and GetSymbolName keep their signatures, so the result-constructor contract holds. The new helper is private. No new import is needed, because List is already in scope from System.Collections.Generic. The class header comment and the currentResult documentation remain accurate: the selector still picks one of four lists, and anything outside 0 to 3 still gives null.

A test should pin down the observable contract rather than the shape. It should check that selectors -1 and 4 return null and leave resultIndex unchanged. It should check that a two-entry list yields entries 0, 1, 0 across three calls. It should check that switching currentResult mid-sequence keeps the shared index and wraps on a shorter list. It should check that a null list for a valid selector still throws instead of returning null. After SetUp it should assert three lines with linesPlayed 3, and twenty-two symbol sets in the current order with their labels compared exactly, including the "ae" spellings.

@@ -53,11 +53,11 @@
     {
         slot.lines = new List<JLinesWrapper>(4);
 
-        slot.lines.Add(new JLinesWrapper(1, 1, 1, 1));
-
-        slot.lines.Add(new JLinesWrapper(2, 2, 2, 2));
-
-        slot.lines.Add(new JLinesWrapper(3, 3, 3, 3));
+        // One straight line per row, rows 1 to 3 in order.
+        for (int row = 1; row <= 3; row++)
+        {
+            slot.lines.Add(new JLinesWrapper(row, row, row, row));
+        }
 
         // linesPlayed is read after the lines are added, so it follows any change to the list
         // above; here it is 3.
@@ -70,73 +70,65 @@
         // this list. It shows the full-win object and may turn on the win camera for setIndex 3 or
         // higher, which here means every entry from Cherry 4ea onward. Reordering or inserting
         // entries changes which wins get that treatment.
-        slot.symbolSets.Add(new JSetsWrapper(Dm.CHERRY, 1, 1, "Cherry 1ea"));
-        slot.symbolSets.Add(new JSetsWrapper(Dm.CHERRY, 2, 2, "Cherry 2ea"));
-        slot.symbolSets.Add(new JSetsWrapper(Dm.CHERRY, 3, 5, "Cherry 3ea"));
-        slot.symbolSets.Add(new JSetsWrapper(Dm.CHERRY, 4, 50, "Cherry 4ea"));
+        AddSymbolSet(Dm.CHERRY, 1, 1, "Cherry 1ea");
+        AddSymbolSet(Dm.CHERRY, 2, 2, "Cherry 2ea");
+        AddSymbolSet(Dm.CHERRY, 3, 5, "Cherry 3ea");
+        AddSymbolSet(Dm.CHERRY, 4, 50, "Cherry 4ea");
 
-        slot.symbolSets.Add(new JSetsWrapper(Dm.ORANGE, 3, 7, "Orange 3ea"));
-        slot.symbolSets.Add(new JSetsWrapper(Dm.ORANGE, 4, 50, "Orange 4ea"));
+        AddSymbolSet(Dm.ORANGE, 3, 7, "Orange 3ea");
+        AddSymbolSet(Dm.ORANGE, 4, 50, "Orange 4ea");
 
-        slot.symbolSets.Add(new JSetsWrapper(Dm.WATERMELON, 3, 12, "Watermelon 3ea"));
-        slot.symbolSets.Add(new JSetsWrapper(Dm.WATERMELON, 4, 75, "Watermelon 4ea"));
+        AddSymbolSet(Dm.WATERMELON, 3, 12, "Watermelon 3ea");
+        AddSymbolSet(Dm.WATERMELON, 4, 75, "Watermelon 4ea");
 
-        slot.symbolSets.Add(new JSetsWrapper(Dm.BELL, 3, 15, "Bell 3ea"));
-        slot.symbolSets.Add(new JSetsWrapper(Dm.BELL, 4, 150, "Bell 4ea"));
+        AddSymbolSet(Dm.BELL, 3, 15, "Bell 3ea");
+        AddSymbolSet(Dm.BELL, 4, 150, "Bell 4ea");
 
-        slot.symbolSets.Add(new JSetsWrapper(Dm.GREEN_FISH, 3, 20, "GreenFish 3ea"));
-        slot.symbolSets.Add(new JSetsWrapper(Dm.GREEN_FISH, 4, 200, "GreenFish 4ea"));
+        AddSymbolSet(Dm.GREEN_FISH, 3, 20, "GreenFish 3ea");
+        AddSymbolSet(Dm.GREEN_FISH, 4, 200, "GreenFish 4ea");
 
-        slot.symbolSets.Add(new JSetsWrapper(Dm.BLUE_FISH, 3, 30, "BlueFish 3ea"));
-        slot.symbolSets.Add(new JSetsWrapper(Dm.BLUE_FISH, 4, 200, "BlueFish 4ae"));
+        AddSymbolSet(Dm.BLUE_FISH, 3, 30, "BlueFish 3ea");
+        AddSymbolSet(Dm.BLUE_FISH, 4, 200, "BlueFish 4ae");
 
-        slot.symbolSets.Add(new JSetsWrapper(Dm.RED_FISH, 3, 50, "RedFish 3ae"));
-        slot.symbolSets.Add(new JSetsWrapper(Dm.RED_FISH, 4, 200, "RedFish 4ae"));
+        AddSymbolSet(Dm.RED_FISH, 3, 50, "RedFish 3ae");
+        AddSymbolSet(Dm.RED_FISH, 4, 200, "RedFish 4ae");
 
-        slot.symbolSets.Add(new JSetsWrapper(Dm.SEVEN, 3, 100, "Seven 3ea"));
-        slot.symbolSets.Add(new JSetsWrapper(Dm.SEVEN, 4, 200, "Seven 4ea"));
+        AddSymbolSet(Dm.SEVEN, 3, 100, "Seven 3ea");
+        AddSymbolSet(Dm.SEVEN, 4, 200, "Seven 4ea");
 
-        slot.symbolSets.Add(new JSetsWrapper(Dm.BARS, 3, 100, "Bars 3ea"));
-        slot.symbolSets.Add(new JSetsWrapper(Dm.BARS, 4, 200, "Bars 4ea"));
+        AddSymbolSet(Dm.BARS, 3, 100, "Bars 3ea");
+        AddSymbolSet(Dm.BARS, 4, 200, "Bars 4ea");
 
-        slot.symbolSets.Add(new JSetsWrapper(Dm.GOLD_FISH, 3, 100, "GoldenFish 3ea"));
-        slot.symbolSets.Add(new JSetsWrapper(Dm.GOLD_FISH, 4, 200, "GoldenFish 4ea"));
+        AddSymbolSet(Dm.GOLD_FISH, 3, 100, "GoldenFish 3ea");
+        AddSymbolSet(Dm.GOLD_FISH, 4, 200, "GoldenFish 4ea");
+    }
+
+    private void AddSymbolSet(int symbol, int count, int pay, string name)
+    {
+        // Appends at the end, so call order is the setIndex order.
+        slot.symbolSets.Add(new JSetsWrapper(symbol, count, pay, name));
     }
 
     public JSlotResult GetNextResult()
     {
-        switch (currentResult)
+        // Position i holds result{i}, so currentResult indexes it directly; values outside 0 to 3
+        // select no list.
+        List<JSlotResult>[] resultLists = { result0, result1, result2, result3 };
+        if (currentResult < 0 || currentResult >= resultLists.Length)
         {
-            case 0:
-                // The wrap check runs before the read and the index is post-incremented. With two
-                // entries the reads go [0], [1], then the index 2 resets to 0 and [0] is read
-                // again.
-                if (resultIndex >= result0.Count)
-                {
-                    resultIndex = 0;
-                }
-                return result0[resultIndex++];
-            case 1:
-                if (resultIndex >= result1.Count)
-                {
-                    resultIndex = 0;
-                }
-                return result1[resultIndex++];
-            case 2:
-                if (resultIndex >= result2.Count)
-                {
-                    resultIndex = 0;
-                }
-                return result2[resultIndex++];
-            case 3:
-                if (resultIndex >= result3.Count)
-                {
-                    resultIndex = 0;
-                }
-                return result3[resultIndex++];
+            return null;
         }
 
-        return null;
+        List<JSlotResult> results = resultLists[currentResult];
+
+        // The wrap check runs before the read and the index is post-incremented. With two
+        // entries the reads go [0], [1], then the index 2 resets to 0 and [0] is read
+        // again.
+        if (resultIndex >= results.Count)
+        {
+            resultIndex = 0;
+        }
+        return results[resultIndex++];
     }
 
     public string GetSymbolName(int symbolIndex)
